A box with a corner radius is rounded at all four corners, even where a side is left out. A tab or header without a bottom border therefore curls inward at its foot and cannot sit flush against the panel below. Callers should be able to choose separately whether the top corners and the bottom corners are rounded. Existing boxes must look exactly as they do now.

The draw method has one radius for the whole box. As soon as r is above zero, the fill path gets four arcs, the side lines stop r short of each end, and four border arcs follow. Leaving out a side does not change this, because corner falls back to the neighbouring side's colour. Take an 80 by 24 box with radius 6 and no bottom side: y2 is 23, the left line runs from 6 to 17, and the lower left arc is drawn in the left side's colour inside the square at (0, 11) of size 12. The foot bends inward and the fill leaves the corner transparent.

I want two independent choices, one for the top pair and one for the bottom pair, since a box attached to something else is normally attached along a whole edge. Inferring this from a missing side would save parameters, but it would alter what today's calls with a radius and an omitted side produce, and a caller may well want an open yet rounded end. So it has to be an explicit request: a further CreateBox overload, with draw taking the two choices as trailing parameters that default to rounded. None of the present calls to draw has to change.

For the geometry, I prefer to push the arcs of a square end just beyond the bitmap instead of building a separate path for each combination. GDI+ rejects arcs of zero size, so simply passing a zero radius for one end would need branches around every arc. Ending the path at y2 with plain corners would also be poor: with antialiasing the last row would be only partly covered when no bottom border hides it. Moving the arcs out by r plus one lets the fill run past the edge, and the bitmap clips the rest.

With the same 80 by 24 box and a square bottom, the arcs' lower limit becomes 30, the left line runs from 6 to 24, and the lower left arc occupies the square at (0, 18), where its quarter starts at y 24, below the last row. If the bottom side is drawn, it has to reach both corners, so its inset drops from 6 to 0 and it spans 0 to 79. A square top mirrors this: the upper limit becomes -7 and the side lines begin at -1. With both ends rounded the limits are 0 and y2 and the insets are r, which gives exactly the present coordinates.

A radius of zero still takes the rectangle path, so the two choices make no visible difference there. The caption keeps its margin based on r, and the clamp on the radius stays as it is. A test should check that a box with a square bottom has an opaque fill pixel near the lower left corner while the upper left pixel stays transparent, do the reverse for a square top, and compare a box with both ends rounded pixel by pixel against the existing overload.

@@ -53,6 +53,13 @@
                 text, font, caption, center, radius);
         }
 
+        public static Bitmap CreateBox(int width, int height, Color fill, Color border, Color text, Font font, string caption,
+            bool center, int radius, bool roundTop, bool roundBottom, bool left, bool top, bool right, bool bottom)
+        {
+            return draw(width, height, fill, side(left, border), side(top, border), side(right, border), side(bottom, border),
+                text, font, caption, center, radius, roundTop, roundBottom);
+        }
+
         private static Color side(bool drawn, Color border)
         {
             return drawn ? border : Color.Empty;
@@ -62,24 +69,28 @@
         /// Sides given as Color.Empty are not drawn. A rounded corner takes the colour of the top
         /// or bottom side next to it, or else of the left or right side. The caption is centred
         /// vertically, and horizontally only when center is set; otherwise it starts at the
-        /// reading side, with the corner radius (at least 4 pixels) as margin.
+        /// reading side, with the corner radius (at least 4 pixels) as margin. Without roundTop
+        /// or roundBottom the two corners at that end stay square, whatever the radius.
         /// </summary>
         private static Bitmap draw(int width, int height, Color fill, Color left, Color top, Color right, Color bottom,
-            Color text, Font font, string caption, bool center, int radius)
+            Color text, Font font, string caption, bool center, int radius, bool roundTop = true, bool roundBottom = true)
         {
             Bitmap bitmap = new Bitmap(Math.Max(width, 1), Math.Max(height, 1));
             int r = Math.Max(0, Math.Min(radius, Math.Min(width, height) / 2));
             int x2 = width - 1, y2 = height - 1;
+            // The arcs of a square end lie just outside the bitmap, which clips them.
+            int arcTop = roundTop ? 0 : -r - 1, arcBottom = roundBottom ? y2 : y2 + r + 1;
+            int topInset = roundTop ? r : 0, bottomInset = roundBottom ? r : 0;
             using (Graphics g = Graphics.FromImage(bitmap))
             using (GraphicsPath path = new GraphicsPath())
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 if (r > 0)
                 {
-                    path.AddArc(0, 0, r * 2, r * 2, 180, 90);
-                    path.AddArc(x2 - r * 2, 0, r * 2, r * 2, 270, 90);
-                    path.AddArc(x2 - r * 2, y2 - r * 2, r * 2, r * 2, 0, 90);
-                    path.AddArc(0, y2 - r * 2, r * 2, r * 2, 90, 90);
+                    path.AddArc(0, arcTop, r * 2, r * 2, 180, 90);
+                    path.AddArc(x2 - r * 2, arcTop, r * 2, r * 2, 270, 90);
+                    path.AddArc(x2 - r * 2, arcBottom - r * 2, r * 2, r * 2, 0, 90);
+                    path.AddArc(0, arcBottom - r * 2, r * 2, r * 2, 90, 90);
                     path.CloseFigure();
                 }
                 else
@@ -87,16 +98,16 @@
                 using (Brush brush = new SolidBrush(fill))
                     g.FillPath(brush, path);
 
-                line(g, left, 0, r, 0, y2 - r);
-                line(g, top, r, 0, x2 - r, 0);
-                line(g, right, x2, r, x2, y2 - r);
-                line(g, bottom, r, y2, x2 - r, y2);
+                line(g, left, 0, arcTop + r, 0, arcBottom - r);
+                line(g, top, topInset, 0, x2 - topInset, 0);
+                line(g, right, x2, arcTop + r, x2, arcBottom - r);
+                line(g, bottom, bottomInset, y2, x2 - bottomInset, y2);
                 if (r > 0)
                 {
-                    arc(g, corner(top, left), 0, 0, r, 180);
-                    arc(g, corner(top, right), x2 - r * 2, 0, r, 270);
-                    arc(g, corner(bottom, right), x2 - r * 2, y2 - r * 2, r, 0);
-                    arc(g, corner(bottom, left), 0, y2 - r * 2, r, 90);
+                    arc(g, corner(top, left), 0, arcTop, r, 180);
+                    arc(g, corner(top, right), x2 - r * 2, arcTop, r, 270);
+                    arc(g, corner(bottom, right), x2 - r * 2, arcBottom - r * 2, r, 0);
+                    arc(g, corner(bottom, left), 0, arcBottom - r * 2, r, 90);
                 }
 
                 if (caption != "" && font != null)
